The MDF-e 3.00 layout classes have no place for cargo seals or for the transport and cargo units a document travels in. A caller that needs to declare a manifest's seals, or which trailer or container carries a given CT-e or NF-e, cannot do so through these types, and that data is lost when an existing manifest is read into them. Make the optional lacres group available on the manifest, and the infUnidTransp group, with its nested cargo units and seals, on each CT-e and NF-e. Manifests that fill in none of this must serialize exactly as they do today.

The layout classes are the only typed way to build the manifest XML, so anything they do not declare cannot be written through them. In infMDFe the properties run from prodPred to tot and straight on to infAdic, with nothing for seals. In the unloading section, the CT-e entry offers chCTe and SegCodBarra, and the NF-e entry offers chNFe and SegCodBarra. That is enough to say which documents are unloaded, but not which trailer or container holds them or how it is sealed.

The gap matters in both directions. On writing, a caller has no property to assign, so the information never reaches the XML. On reading, XmlSerializer raises its unknown-element event for an element that has no matching member and otherwise moves on. A manifest that already contains lacres therefore loads without an exception, and the seals are simply gone from the object and from anything serialized from it afterwards.

The header comment explains why this happens: the classes keep only the members the code uses. That is a reasonable policy, but it is also why these groups are absent. Once I add groups ahead of the calling code, the comment stops being accurate, so it has to mention the optional seal and transport unit groups.

For the manifest-level seals I want a lacres array on TMDFeInfMDFe whose entries each hold an nLacre string. The array carries XmlElement with the name lacres, the same pattern seg uses just above, so every entry becomes its own lacres element under infMDFe. An XmlArrayItem mapping would be wrong here, because it would put a single wrapper around all the seals instead of repeating the group.

Position matters as much as naming. None of these properties sets an explicit Order, so the serializer follows declaration order, and a schema sequence rejects an element in the wrong place. I put lacres directly after tot and before infAdic. Within the document entries, infUnidTransp follows SegCodBarra. This matches the 3.00 layout as I understand it, but the positions still have to be checked against the published schema files before anyone relies on them.

The per-document part needs a small tree. A transport unit has a type, an identifier, any number of seals, any number of cargo units and an optional apportioned quantity. A cargo unit has the same shape without the further nesting. I model these as TUnidadeTransp and TUnidCarga, each with its own small seal class. The CT-e and NF-e entries share TUnidadeTransp, since the group is the same in both and two copies could drift apart.

I considered an XmlAnyElement property, as infModal has, so callers could pass a ready-made fragment. It would take far fewer lines, but it would push element names, namespace and order onto every caller. The modal justifies that because its content varies by mode of transport. This group has a fixed structure, so typed members suit it better.

The type codes become two enums, TtipoUnidTransp with values 1 to 7 and TtipoUnidCarga with values 1 to 4. They follow the existing convention of an ItemN member with an XmlEnum attribute giving the digit. As with respSeg's enum, the underlying integers start at zero, so Item1 casts to 0. I also want the comments to say that the type is always written within its unit. A caller who forgets it gets "1" rather than a missing element.

Everything else in the new groups is either a string or an array. Seal numbers and unit identifiers stay as strings so leading zeros survive. The apportioned quantity, qtdRat, is also a string, which leaves the decimal format with the caller. A null string is omitted by the serializer, so an optional value needs no companion flag.

Take a CT-e entry with a key and a null SegCodBarra. Under the present class it gives an infCTe element containing only chCTe, and there is nowhere to record that the cargo is in trailer ABC1D23 under seal 000123. With the new members, the caller assigns one unit with tpUnidTransp set to Item2, idUnidTransp set to "ABC1D23" and one seal whose nLacre is "000123". After chCTe the output then has an infUnidTransp element containing tpUnidTransp with 2, idUnidTransp with ABC1D23, and a lacUnidTransp holding nLacre with 000123. The leading zeros are intact.

At manifest level, assigning two lacres entries with nLacre "A1" and "A2" gives two sibling lacres elements between tot and infAdic, each with its own nLacre. Today, reading XML with those two elements gives an object with no trace of them. With the new property it gives an array of length two, and serializing the object again writes both.

Compatibility rests on the defaults. The existing code that builds the manifest sets members such as SegCodBarra on the CT-e entry and Id on infMDFe, and it knows nothing of the new properties. They stay null there, and an unwrapped array that is null or empty writes no element at all. No existing property moves relative to another, so output that leaves the new groups unset stays the same. No existing type or member is renamed either, so that code should compile as before.

One thing I deliberately leave out is validation. These classes are plain data carriers and the neighbouring members check nothing, so limits on seal length or on the number of units remain a matter for schema validation. Filling the groups from stored manifest data is also separate work, because it depends on whether the entities hold seal and unit data, which I would have to check.

Tests should pin down three things. A manifest that sets none of the new members must serialize to the same text as before. A manifest with seals at manifest level, and with a unit containing a cargo unit and seals on both a CT-e and an NF-e, must produce the elements in the declared order and validate against the schema. That same XML must also survive a round trip through deserialization with every nLacre, identifier and type code unchanged, including the last enum members, "7" for the transport unit and "4" for the cargo unit.

@@ -1,4 +1,5 @@
-// Layout classes of the official MDF-e 3.00 schemas, with only the members the code uses.
+// Layout classes of the official MDF-e 3.00 schemas, with only the members the code uses
+// plus the optional seal (lacres) and transport unit (infUnidTransp) groups.
 namespace Jalritor.MDF_e.Schemas.leiauteEnvioMDFe_v3_00
 {
     [System.SerializableAttribute()]
@@ -68,6 +69,12 @@
         public TMDFeInfMDFeSeg[] seg { get; set; }
         public TMDFeInfMDFeProdPred prodPred { get; set; }
         public TMDFeInfMDFeTot tot { get; set; }
+        /// <summary>
+        /// Each entry becomes its own lacres element directly under infMDFe, with no wrapper. A
+        /// null or empty array writes none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("lacres")]
+        public TMDFeInfMDFeLacres[] lacres { get; set; }
         public TMDFeInfMDFeInfAdic infAdic { get; set; }
         /// <summary>
         /// infRespTec reuses the TRespTec type declared further down, so its element name comes
@@ -264,6 +271,12 @@
         /// SegCodBarra is optional here and in the NF-e entry below, and is omitted when null.
         /// </summary>
         public string SegCodBarra { get; set; }
+        /// <summary>
+        /// infUnidTransp lists the transport units that carry this document, here and in the NF-e
+        /// entry below. Entries are repeated siblings, and a null or empty array writes none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("infUnidTransp")]
+        public TUnidadeTransp[] infUnidTransp { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -272,6 +285,60 @@
     {
         public string chNFe { get; set; }
         public string SegCodBarra { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute("infUnidTransp")]
+        public TUnidadeTransp[] infUnidTransp { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public partial class TUnidadeTransp
+    {
+        /// <summary>
+        /// tpUnidTransp is an enum and is always written. It defaults to Item1, written as "1".
+        /// </summary>
+        public TtipoUnidTransp tpUnidTransp { get; set; }
+        public string idUnidTransp { get; set; }
+        /// <summary>
+        /// Seals of the transport unit itself. Seals of the cargo units inside it belong to each
+        /// infUnidCarga entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("lacUnidTransp")]
+        public TUnidadeTranspLacUnidTransp[] lacUnidTransp { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute("infUnidCarga")]
+        public TUnidCarga[] infUnidCarga { get; set; }
+        /// <summary>
+        /// qtdRat is copied verbatim, so the caller owns the decimal format. It is omitted when
+        /// null.
+        /// </summary>
+        public string qtdRat { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public partial class TUnidadeTranspLacUnidTransp
+    {
+        public string nLacre { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public partial class TUnidCarga
+    {
+        /// <summary>
+        /// tpUnidCarga is an enum and is always written. It defaults to Item1, written as "1".
+        /// </summary>
+        public TtipoUnidCarga tpUnidCarga { get; set; }
+        public string idUnidCarga { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute("lacUnidCarga")]
+        public TUnidCargaLacUnidCarga[] lacUnidCarga { get; set; }
+        public string qtdRat { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public partial class TUnidCargaLacUnidCarga
+    {
+        public string nLacre { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -397,6 +464,16 @@
         /// </summary>
         public TMDFeInfMDFeTotCUnid cUnid { get; set; }
         public string qCarga { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public partial class TMDFeInfMDFeLacres
+    {
+        /// <summary>
+        /// nLacre is a string, so leading zeros in the seal number reach the XML unchanged.
+        /// </summary>
+        public string nLacre { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -632,6 +709,40 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public enum TtipoUnidTransp
+    {
+        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        Item1,
+        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        Item2,
+        [System.Xml.Serialization.XmlEnumAttribute("3")]
+        Item3,
+        [System.Xml.Serialization.XmlEnumAttribute("4")]
+        Item4,
+        [System.Xml.Serialization.XmlEnumAttribute("5")]
+        Item5,
+        [System.Xml.Serialization.XmlEnumAttribute("6")]
+        Item6,
+        [System.Xml.Serialization.XmlEnumAttribute("7")]
+        Item7,
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
+    public enum TtipoUnidCarga
+    {
+        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        Item1,
+        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        Item2,
+        [System.Xml.Serialization.XmlEnumAttribute("3")]
+        Item3,
+        [System.Xml.Serialization.XmlEnumAttribute("4")]
+        Item4,
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe")]
     public enum TMDFeInfMDFeSegInfRespRespSeg
     {
         [System.Xml.Serialization.XmlEnumAttribute("1")]
